A range cannot take a negated operator text. Setting the operator description to "is not null" or "not like" keeps that raw text as the operator id and leaves the range marked as not negated, so anything that relies on ids misses the condition. Loading a saved range and importing an exported one have the same gap, and they take even plain texts such as "=" or "is null" as ids.

All three should recognise these texts and end up with the proper id, marking the range negated where the text says so. Known ids, the separate negation setting and unrecognised operators must keep working as they do.

A range keeps its negation apart from its operator: there is one id such as id_isnull or id_Like, and there is the IsNotCondition flag. The query language a user types does not always separate the two. "is not null" and "not like" are ordinary ways to write a condition, and each of them is really an id plus the flag. Nothing in the present code splits such a text into those two parts.

The OperatorDescription setter trims and lowercases the text, compares it with the known descriptions and ids, then tries "!=", "isnull" and "null". Everything else lands in the last branch, which stores the value as it came. So "is not null" leaves m_Operator holding the words "is not null" and m_IsNotCondition untouched, which is false on a fresh range. The object looks valid, but its operator is not an id and it does not claim to be negated.

That matters because the rest of the program works with the id. StructureBasedParser assigns a condition's text to OperatorDescription, and QueryElement reads range.Operator to decide what to do, probably by comparing it with ids. A raw phrase most likely matches none of them there, so the condition is at best ignored and at worst treated as some default comparison.

Deserialize and KmwImport are weaker still. Both copy the Operator text straight into m_Operator with no lookup at all, so an imported "=" stays "=" where the setter would have produced id_EQ. They also matter for the negated phrases: a range that once received "is not null" through the setter can have been saved with that phrase as its operator and False as its flag. If I only teach the setter, those saved ranges keep their wrong state each time they are loaded.

I want one lookup shared by all three ways in. It takes a text, returns the id or null, and reports whether the text was a negated one. Plain texts and ids go first, with exactly the comparisons the setter makes now, so nothing that is recognised today can change its meaning. Only when that fails do I look at the negated forms: a small table for "is not null" and "isnotnull", where the negation sits inside the phrase, and a leading "not " in front of anything the plain lookup knows.

The prefix rule is better than listing every negated operator. It covers "not like", "not =", "not null" and "not []" without a second table that would have to follow the first whenever an operator is added. The other way would be new ids for the negated operators, but those would be unknown to every piece of code that tests ids, and they would duplicate a flag the class already has. Reusing the flag keeps the set of ids as it is.

The setter must be careful with the flag. Some callers set IsNotCondition themselves, as the parser does, and I do not know that they always do it after setting the description. So a negated text turns the flag on, and a plain text leaves it alone. Setting "is not null" and later "is null" on the same range therefore keeps the flag on until someone clears it. I accept that, because clearing it would break a caller who sets the flag first, and I state the rule in the property's comment.

I also decide against toggling. If the flag is already on and "not like" arrives, one could argue for a double negation, but then assigning the same text twice would flip the result, which is a nasty surprise in a property setter. Someone who means a double negation has to resolve it before handing the range its text.

Loading and importing differ from the setter in one respect: they assign the flag outright today, so a range being read does not keep an earlier value. I preserve that. The flag becomes true if the operator text is negated or the stored setting says true, and false otherwise. A stored False beside "is not null" therefore gives true, which is the only sensible reading, since the phrase carries the negation itself. When no operator is present, the current one stays, as now.

Two inputs show the difference. Setting the description to "Not Like" on a fresh range now gives the operator "Not Like" with the flag false; afterwards it gives id_Like with the flag true. Importing a range with Operator "!=" and no IsNotCondition now gives the operator "!="; afterwards it gives id_NE with the flag still false. An import with Operator id_EQ gives id_EQ both before and after, because the id matches in the plain lookup.

At the edges, an unknown text such as "sounds like" still ends up stored exactly as passed, with its casing and spaces, because the fallback uses the original value and not the lowered one. A null description still leaves the operator null. The word "not" alone, or "not" before something unknown, is not recognised either and sets no flag. One side effect on reading is that an id in odd casing or with stray blanks, like " id_eq ", now becomes id_EQ, as the setter already makes it. The element names that are read stay the same, so existing files remain readable.

Tests should pin the setter with "is not null", "not null", "not like" and "not []", checking both the id and the flag, and one plain text set after the flag is on to show that it stays on. For reading, I want a saved range with "is not null" and False, an imported "=", a normal id with the setting True, and an unknown operator that survives untouched. What the range collection does with negated ranges after an import still has to be checked, since it looks at IsNotCondition and more ranges may now arrive with it set.

@@ -21,6 +21,11 @@
 			{ "id_INTERVAL1", "()" }, { "id_INTERVAL2", "(]" }, { "id_INTERVAL3", "[)" }, { "id_INTERVAL4", "[]" }
 		};
 
+		private static readonly Dictionary<string, string> s_NegatedDescriptions = new Dictionary<string, string>
+		{
+			{ "is not null", "id_isnull" }, { "isnotnull", "id_isnull" }
+		};
+
 		private QueryStructurePart m_Structure;
 		private string m_Operator = "id_EQ";
 		private object m_LeftValue;
@@ -43,6 +48,8 @@
 
 		/// <summary>
 		/// The operator as the query language writes it; setting it sets the operator id it stands for.
+		/// A negated text ("is not null", "not like") also sets IsNotCondition; any other text leaves
+		/// IsNotCondition as it is.
 		/// </summary>
 		public string OperatorDescription
 		{
@@ -53,22 +60,41 @@
 			}
 			set
 			{
-				string text = (value ?? "").Trim().ToLower();
-				foreach (KeyValuePair<string, string> pair in s_Descriptions)
-				{
-					if (pair.Value == text || pair.Key.ToLower() == text)
-					{
-						m_Operator = pair.Key;
-						return;
-					}
-				}
-				if (text == "!=")
-					m_Operator = "id_NE";
-				else if (text == "isnull" || text == "null")
-					m_Operator = "id_isnull";
-				else
-					m_Operator = value;
-			}
+				bool negated;
+				m_Operator = FindOperator(value, out negated) ?? value;
+				if (negated)
+					m_IsNotCondition = true;
+			}
+		}
+
+		/// <summary>
+		/// The operator id a text (a description or an id, possibly negated) stands for, or null when the
+		/// text is not known; negated tells whether the text negates that operator.
+		/// </summary>
+		private static string FindOperator(string description, out bool negated)
+		{
+			string text = (description ?? "").Trim().ToLower();
+			string id = FindPlainOperator(text);
+			negated = false;
+			if (id == null)
+			{
+				if (!s_NegatedDescriptions.TryGetValue(text, out id) && text.StartsWith("not "))
+					id = FindPlainOperator(text.Substring(4).TrimStart());
+				negated = id != null;
+			}
+			return id;
+		}
+
+		private static string FindPlainOperator(string text)
+		{
+			foreach (KeyValuePair<string, string> pair in s_Descriptions)
+			{
+				if (pair.Value == text || pair.Key.ToLower() == text)
+					return pair.Key;
+			}
+			if (text == "!=")
+				return "id_NE";
+			return (text == "isnull" || text == "null") ? "id_isnull" : null;
 		}
 
 		public object LeftValue
@@ -83,6 +109,10 @@
 			set { m_RightValue = value; }
 		}
 
+		/// <summary>
+		/// True when the range is negated. The operator id never carries the negation itself; a negated
+		/// operator text sets this flag (see OperatorDescription).
+		/// </summary>
 		public bool IsNotCondition
 		{
 			get { return m_IsNotCondition; }
@@ -181,13 +211,23 @@
 			xtw.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Sets the operator and the negation from the texts of a saved or exported range. The operator may
+		/// be an id or a description; the range is negated when either text says so.
+		/// </summary>
+		private void ReadOperator(string op, string not)
+		{
+			bool negated = false;
+			if (op != null)
+				m_Operator = FindOperator(op, out negated) ?? op;
+			m_IsNotCondition = negated || (not != null && not.Trim().ToLower() == "true");
+		}
+
 		internal void Deserialize(XmlNode node)
 		{
 			XmlNode op = node.SelectSingleNode("Properties/Operator");
-			if (op != null)
-				m_Operator = op.InnerText;
 			XmlNode not = node.SelectSingleNode("Properties/IsNotCondition");
-			m_IsNotCondition = not != null && not.InnerText.Trim().ToLower() == "true";
+			ReadOperator(op != null ? op.InnerText : null, not != null ? not.InnerText : null);
 			m_LeftValue = DeserializeValue(node.SelectSingleNode("LeftValue"));
 			m_RightValue = DeserializeValue(node.SelectSingleNode("RightValue"));
 		}
@@ -210,15 +250,12 @@
 
 		/// <summary>
 		/// Reads a range as exported: its Operator and IsNotCondition attributes (or child elements) and
-		/// its LeftValue/RightValue children, whose QueryElement or value children are imported.
+		/// its LeftValue/RightValue children, whose QueryElement or value children are imported. The
+		/// operator may be given as its id or as the query language writes it.
 		/// </summary>
 		internal void KmwImport(XmlNode node, IReferenceResolver resolver)
 		{
-			string op = ReadAttributeOrChild(node, "Operator");
-			if (op != null)
-				m_Operator = op;
-			string not = ReadAttributeOrChild(node, "IsNotCondition");
-			m_IsNotCondition = not != null && not.Trim().ToLower() == "true";
+			ReadOperator(ReadAttributeOrChild(node, "Operator"), ReadAttributeOrChild(node, "IsNotCondition"));
 			m_LeftValue = ImportValue(node.SelectSingleNode("LeftValue"), resolver);
 			m_RightValue = ImportValue(node.SelectSingleNode("RightValue"), resolver);
 		}
